The photo gallery subscribes to "NewPostReceived" broadcasts, but nothing happens when one arrives. A photo posted while the gallery is open cannot be reached by swiping, and the "n of total" title stays stale until the viewer is reopened. When a new post arrives, the gallery should pick up newly posted photos, keep showing the photo the user is on, and update the count.

OnStart registers the local broadcast receiver for two actions, "NewPostReceived" and "PostDeleted". OnEventReceived only acts on "PostDeleted", and its doc comment says other events are ignored. The list of image posts is built once, in the background task started from OnCreate, and after that it only shrinks through deletions. So a new image post that lands in the database while the viewer is open never reaches Fragments. GalleryPagerAdapter.Count never grows, and the title keeps the old total. The subscription suggests this was meant to work.

The simplest dependable response is to run the same query the first load uses: type 2, state -2, not deleted, ordered by ID. Then I swap in the fresh list on the UI thread, the same way OnCreate does. I could read a post ID from the intent and add a single entry, as the delete path does with the "key" extra. But the new-post broadcast probably does not carry the same payload, and its post may not have reached the state the gallery filters on. A full re-query has neither problem, and it keeps the ascending ID order without any insertion logic. The query is small and runs off the UI thread. Because GetItemPosition returns PositionNone, NotifyDataSetChanged rebuilds the pages against the new list.

The reload has to keep the current photo. I capture postId before starting the task and look for it in the fresh list. If that post is gone, I clamp the old CurrentPhotoIndex to the new bounds. If the query returns nothing, I leave the list alone, so an empty list never reaches OnPhotoChanged. The IsActivityStopped check is the same one the first load uses. I only reload once IsZoomEnabled is true, meaning the first load has finished. Before that point, the pending first load will replace Fragments anyway. A reload started earlier could race with it, or leave zoom off on pages built from the seed list. After the swap I call SetCurrentItem and then OnPhotoChanged directly. The listener may not fire when the index does not change, and OnPhotoChanged is what refreshes postId, localFileName, the title and the menu.

Take posts with IDs 5, 9 and 12, with post 9 shown at index 1. Post 15 arrives. Today the list stays at three entries, the title reads "2 of 3", and photo 15 cannot be reached. After the change the list is 5, 9, 12, 15, the index is still 1, and the title reads "2 of 4". Now say post 12 is shown at index 2 and the re-query returns only 5 and 9. The captured ID is not found, so the index is clamped to 1 and the title reads "2 of 2".

A test should cover both cases: that an arriving post keeps the same photo on screen while the count grows, and that a reload arriving before the first load completes changes nothing. I also update the OnEventReceived comment so it no longer says every other event is ignored.

@@ -341,11 +341,17 @@
 		}
 
 		/// <summary>
-		/// Handles "PostDeleted" by reading the post ID from the "key" string extra; other events
+		/// Handles "PostDeleted" by reading the post ID from the "key" string extra, and
+		/// "NewPostReceived" by reloading the list once the first load has finished; other events
 		/// and IDs of 0 or less are ignored, and true is always returned.
 		/// </summary>
 		bool OnEventReceived(string api, int code, Intent intent = null)
 		{
+			if (api == "NewPostReceived" && IsZoomEnabled)
+			{
+				ReloadPosts ();
+			}
+
 			if (api == "PostDeleted")
 			{
 				int postId = 0;
@@ -408,6 +414,48 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Re-queries the image posts in the same order as the first load and swaps the list in on
+		/// the UI thread, staying on the photo shown now or clamping the index if it is gone.
+		/// </summary>
+		void ReloadPosts()
+		{
+			int currentPostId = postId;
+			Task.Run (() =>
+				{
+					var localFilePosts = AppState.Dal.QueryRecords<PostGalleryDetail>("select ID, LocalImageFileName, PostedAt, PostedBy, PostedByUser from Post where Type = 2 and State = ? and IsDeleted = 0 order by ID ASC", -2);
+					var allFragments = new List<GalleryFragmentData>();
+					int newIndex = -1;
+					for (int i = 0; i < localFilePosts.Count; i++) 
+					{
+						allFragments.Add (new GalleryFragmentData {
+							PostId = localFilePosts[i].ID,
+							LocalFileName = localFilePosts[i].LocalImageFileName,
+							PostedAt = localFilePosts[i].PostedAt,
+							PostedBy = localFilePosts[i].PostedBy,
+							PostedByUser = localFilePosts[i].PostedByUser,
+						});
+						if (localFilePosts [i].ID == currentPostId) {
+							newIndex = i;
+						}
+					}
+
+					if (!IsActivityStopped && allFragments.Count > 0) {
+						RunOnUiThread (() =>
+						{
+							if (newIndex < 0) {
+								newIndex = Math.Min (CurrentPhotoIndex, allFragments.Count - 1);
+							}
+							Fragments = allFragments;
+							CurrentPhotoIndex = newIndex;
+							pageAdapter.NotifyDataSetChanged ();
+							PhotoPager.SetCurrentItem (CurrentPhotoIndex, false);
+							OnPhotoChanged (CurrentPhotoIndex);
+						});
+					}
+				});
 		}
 
 		public override void OnBackPressed ()
